Every class derived from CompatibilityError reports the code Custom, even when it describes a problem that already has a built-in code. Let a derived error carry the matching built-in code, so consumers can recognise it by ErrorCode. Existing derived classes must keep reporting Custom.

The only thing the protected constructor lets a derived class choose is severity, minimum version, help ID and source. The code is fixed: the body assigns ErrorCodeEnum.Custom to m_ErrorCode whatever the derived class stands for. A subclass that wants to attach extra data to a known condition therefore loses the identity of that condition, and anything that looks at ErrorCode sees just another custom error.

I want the code to be something the derived class states at construction, next to the other values. A protected setter or a virtual ErrorCode would also work, but either would let the code change or differ after the object is built, while the constructor already takes everything else up front. So I add a second protected constructor with the code as its first parameter, and the present four-argument one passes Custom to it. That keeps the assignments in one body and leaves the existing signature alone, so derived classes that call it should compile and behave as before. The differing argument count also means the two cannot be confused in a base call.

Take a subclass for a file without input variables. Today it can only pass, say, Warning, 7.1, a help ID and a source, and m_ErrorCode ends up as Custom, which is -1. With the new constructor it passes NoInputVariables first and m_ErrorCode becomes 12, with the other arguments stored in the same way. A subclass that stays on the four-argument form still gets -1.

I do not check the code that is passed in: the constructor is protected, the parameter is typed as the enum, and passing Custom explicitly is legitimate and gives the same result as the shorter form. The summary on ErrorCode only says "Validation Error codes", so I make it say which values to expect. A test should pin down two small derived classes, one per constructor, checking that the first reports Custom and the second the code it was given, and that severity, version, help ID and source come through both.

@@ -134,11 +134,18 @@
 		/// <summary>
 		/// Creates a custom compatibility error.
 		/// </summary>
-		protected CompatibilityError(SeverityEnum Severity, double MinimumVersion, int HelpId, ItemReference Source) {
+		protected CompatibilityError(SeverityEnum Severity, double MinimumVersion, int HelpId, ItemReference Source)
+			: this(ErrorCodeEnum.Custom, Severity, MinimumVersion, HelpId, Source) {
+            // Custom (-1) is the code reserved for errors defined by a derived class.
+		}
+
+		/// <summary>
+		/// Creates a compatibility error that reports the given code. This lets a derived class
+		/// attach extra data to a built-in code such as NoInputVariables (12).
+		/// </summary>
+		protected CompatibilityError(ErrorCodeEnum ErrorCode, SeverityEnum Severity, double MinimumVersion, int HelpId, ItemReference Source) {
 			m_Source = null;
-            // This constructor always assigns Custom (-1), the code reserved for errors defined by
-            // a derived class.
-            m_ErrorCode = ErrorCodeEnum.Custom;
+            m_ErrorCode = ErrorCode;
             m_Severity = Severity;
             m_MinimumVersion = MinimumVersion;
             m_HelpID = HelpId;
@@ -167,7 +174,8 @@
         }
 
 		/// <summary>
-		/// Validation Error codes
+		/// Returns the validation error code: the built-in code that the derived class
+		/// passed to the constructor, or Custom if it passed none
 		/// </summary>
 		public ErrorCodeEnum ErrorCode {
 			get {
